After this object is written, code that goes back to fill in the firstName value knows where that value starts but not where it stops, although both ends are kept for wrapperCount. Callers must also work out for themselves which parts of the output lie around the wrapperCount value, and nothing shows whether the stored offsets come from a finished write or are still zero. Please make the room taken by firstName available, along with the stretches before and after wrapperCount for a given output length, and refuse to calculate either until a write has finished. The written output must not change.

The class comment spells out what is kept today: one offset before the firstName value, exposed as PrintEmulator, and the offsets around the wrapperCount value, exposed as ReduceDockingPane and FreeDisk. The fields agree with it: contentsStart and contentsEnd form a pair, while rangePosition stands alone. Anyone returning to the finished output to overwrite firstName therefore has a start and no limit.

That matters because firstName is set to a fixed piece of text inside ExitReference, before anything is known about where the values land. A replacement value most likely has to go into the same space, and a replacement that is too long would run into whatever follows. The only moment at which the end is cheaply known is straight after the value is written, when the stream position sits there. Once the loop moves on, that number is lost.

The second gap is in the same comment: the offsets describe the output only after ExitReference has run. That is a rule for the reader, not something code can ask about. The offsets are plain long fields, so on a fresh object they read as zero, and zero looks like any other position. Code that subtracts them gets a neat but meaningless answer rather than a failure.

Take a write in which the firstName value starts at 1200 and the stream stands at 1240 once it is out. Under the present lines PrintEmulator gives 1200, and 1240 is kept nowhere. With the new lines RangeEnd gives 1240 and RangeLength gives 40, so a caller can compare its replacement with 40 bytes before touching the output. I measure the difference of two positions rather than the length of the text, because what a value occupies in the stream need not equal the length of the string it is built from.

For the other value, say wrapperCount runs from 1300 to 1318 in an output of 2000 bytes. Today a caller has to combine ReduceDockingPane, FreeDisk and the total by hand. GetOuterSpans(2000) returns 0, 1300, 1318, 682, which is a start and a length for the stretch before the value, then a start and a length for the stretch after it. On an object that has never been written, the same hand calculation gives 0, 0, 0, 2000, which claims the whole output and hides the mistake. The new method throws InvalidOperationException there instead.

I put this on the class itself because it is the one that takes the offsets and knows what they mean. Leaving the arithmetic to callers would repeat the same subtraction wherever it is needed, and it could not recover the end of firstName in any case. I also considered keeping a start and an end for every entry in the loop. That would be more general, but only these two values are described as having their place recorded, so a table for all of them would carry data that nobody has a use for yet.

To know whether the offsets are valid I use a separate flag rather than testing for zero. A zero test would tell a fresh object from a written one, but it would miss a second write that breaks off halfway: the old numbers would still be there, mixed with new ones. ExitReference therefore clears the flag as its first step, ahead of the signer.Join() call, and sets it only after the last piece of closing text has gone out. If anything throws in between, HasPositions stays false and the calculations refuse to run.

The existing properties keep their getters and setters exactly as they are, and reading them before a write still returns zero. Making them throw would be stricter, but it could upset code that reads them early today. RangeEnd also gets a setter, like PrintEmulator next to it, so that code which adjusts the stored offsets can adjust this one as well. Setting offsets by hand does not count as a write, so the flag is unaffected by it, and I say so in the comment on HasPositions.

There is one caller I know of to keep in mind: the parser builds an instance with new FormStack(dictionary) and assigns it to ToggleResource. The constructors are untouched, so that line compiles and behaves as it does now. Such an object has not been written by this class, so HasPositions is false for it, which is the honest answer.

The output length has its own edge. If it is smaller than the end of wrapperCount, the last length would come out negative, so I throw ArgumentOutOfRangeException for that. A length exactly equal to the end is allowed and gives a final length of zero. With the example above, 1318 yields 0, 1300, 1318, 0 and 1317 is rejected. All offsets are stream positions, so the first stretch begins at position zero of the stream, not at the start of this object.

Inside the loop, the new position is read directly after the value's DisablePane call and ahead of the existing check for wrapperCount, so neither gets in the way of the other, whichever entry comes first. Reading the position writes nothing, and no text call is added or moved, so the bytes stay the same. The class comment needs to change too, since it mentions only the offset before firstName.

A test should write an object to a stream and check that the bytes from PrintEmulator up to RangeEnd are exactly the firstName value, and that RangeLength is their count. It should check the four numbers from GetOuterSpans against ReduceDockingPane and FreeDisk, including an output length equal to FreeDisk and one byte less. It should also confirm that both calculations throw on a fresh object, and that HasPositions goes back to false when a second write fails partway, for example on a stream that stops accepting data.

@@ -2,9 +2,10 @@
  * Object that writes its entries in a fixed layout and records where two of its values land in the
  * output. ExitReference first replaces the wrapperCount entry with a zero-filled placeholder sized
  * by signer.Join() and sets the firstName entry, then writes the header and every entry. Along the
- * way it stores the offset before the firstName value (PrintEmulator) and the offsets around the
- * wrapperCount value (ReduceDockingPane, FreeDisk). These offsets describe the output only after
- * ExitReference has run for it.
+ * way it stores the offsets around the firstName value (PrintEmulator, RangeEnd) and the offsets
+ * around the wrapperCount value (ReduceDockingPane, FreeDisk). These offsets describe the output
+ * only after ExitReference has run for it, which HasPositions reports. RangeLength and
+ * GetOuterSpans are worked out from them and throw until then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private long contentsStart;
         private long contentsEnd;
         private long rangePosition;
+        private long rangeEnd;
+        private bool positionsRecorded;
 
         internal FormStack(ServerSet signer)
         {
@@ -64,6 +67,60 @@
         }
 
         /// <summary>
+        /// Offset just after the firstName value; PrintEmulator is the offset before it.
+        /// </summary>
+        internal long RangeEnd
+        {
+            get { return this.rangeEnd; }
+            set { this.rangeEnd = value; }
+        }
+
+        /// <summary>
+        /// True when the last run of ExitReference reached its end, so the offsets describe its
+        /// output. Setting an offset by hand does not change this.
+        /// </summary>
+        internal bool HasPositions
+        {
+            get { return this.positionsRecorded; }
+        }
+
+        /// <summary>
+        /// Number of bytes the firstName value takes up in the output, which is the room there is
+        /// for overwriting it in place.
+        /// </summary>
+        internal long RangeLength
+        {
+            get
+            {
+                this.RequirePositions();
+                return this.rangeEnd - this.rangePosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of an output of the given length that lie around the wrapperCount
+        /// value: start and length of the part before it, then start and length of the part after.
+        /// </summary>
+        internal long[] GetOuterSpans(long outputLength)
+        {
+            this.RequirePositions();
+            if (outputLength < this.contentsEnd)
+            {
+                throw new ArgumentOutOfRangeException("outputLength");
+            }
+
+            return new long[] { 0, this.contentsStart, this.contentsEnd, outputLength - this.contentsEnd };
+        }
+
+        private void RequirePositions()
+        {
+            if (!this.positionsRecorded)
+            {
+                throw new InvalidOperationException("The object has not been written yet.");
+            }
+        }
+
+        /// <summary>
         /// Skips the base's pass and change checks, so each call writes the object again.
         /// </summary>
         internal override void DisablePane(TextFileProvider writer, long number)
@@ -74,6 +131,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ExitReference(object writer, long number)
         {
+            // Cleared first, so a write that fails partway does not leave mixed offsets in use.
+            this.positionsRecorded = false;
             int length = this.signer.Join();
             TextFileProvider provider = writer as TextFileProvider;
             // Example: a length of 8 gives a placeholder built from 8 zero bytes, so its size
@@ -113,6 +172,11 @@
                     }
 
                     entry.Value.DisablePane(provider, number);
+                    if (entry.Key.Equals(SolutionEventArgs.firstName))
+                    {
+                        this.rangeEnd = provider.ReplaceConnection.Position;
+                    }
+
                     // Taken after the value is written, so FreeDisk minus ReduceDockingPane is the
                     // value's written length.
                     if (entry.Key.Equals(SolutionEventArgs.wrapperCount))
@@ -124,6 +188,7 @@
 
             CommandSettings.BuildDomain(provider.ReplaceConnection, ImageOptionsAspectDesigner.BuildDomain(649970));
             CommandSettings.BuildDomain(provider.ReplaceConnection, ImageOptionsAspectDesigner.BuildDomain(650254));
+            this.positionsRecorded = true;
         }
     }
 }
